This class describes how a U8 login is written to and read from its JSON file, and it names where that file lives. It cannot load or save itself, though. Every caller has to check whether the file exists, read it, call the serializer and write it back on its own. A write that stops halfway can also leave a truncated file behind. Callers need a direct way to load the saved details from the default path or a given one, and to save the current details without ever leaving a half-written file.

Today the class is a bag of mutable properties with Newtonsoft.Json attributes on them. UserName, AccName, UUID, Customer and BarCode carry JsonIgnore. Pwd and SQLConnStr go through ProtectedStringConverter, and SQLConnStr is written under the key "ConnString". The static u8ConnStringFilePath combines the application base directory with "U8ConnString.json". So the class already settles what goes into the file and where the file is. It offers no way to actually move an object to or from that file.

Other code in the program reads u8ConnStringFilePath into a local and builds a fresh U8ConnectionString when none is held. It then fills AccMonth, AccId, pSubId and the other fields from login information. Probably each such place repeats the same steps: check that the file exists, read its text, deserialize, and later serialize and write back. That repetition is the gap. The serialization contract lives here, but the steps that honour it are scattered, and any caller that builds its own serializer settings or writes the file another way can drift from it.

I want two pairs of static and instance helpers on the class. Load() reads from u8ConnStringFilePath and Load(string filePath) reads from a path the caller chooses. Save() writes to the default path and Save(string filePath) writes to a chosen one. The parameterless forms simply forward the shared path, so the common case needs no path handling at all. The path overloads let a test or a tool point at a scratch file without touching the real one beside the application.

I considered putting this in a separate static store class. The file already owns the path as a static member of this type, so the read and write belong next to it. A separate class would split one concern across two places. Generic helpers taking arbitrary types would lose the point that this type's attributes define the format.

For loading, a missing file is an ordinary state, for example the first run before anyone has logged in. So Load returns null rather than throwing, which matches the null checks callers already make before constructing a new instance. A file that exists but holds only whitespace is treated the same way, because JsonConvert would hand back null for it anyway. A file whose text is not valid JSON still throws the serializer's own exception. Swallowing that would hide a damaged file and silently replace it on the next save, so I leave the decision to the caller.

Deserialization uses JsonConvert.DeserializeObject<U8ConnectionString> with no extra settings. The attributes on the properties then do all the work: ProtectedStringConverter turns the stored Pwd and "ConnString" text back into property values, and the ignored properties stay null. That is exactly what the existing doc comments promise about reading back. I extend those comments to name Load explicitly, so nobody expects UserName or UUID to come back from it.

For saving, the weakness I want to close is a partial write. File.WriteAllText straight onto the target truncates it first. If the process dies midway, the next Load finds broken JSON and throws. Instead Save writes the serialized text to the target path plus ".tmp". If the target already exists, it swaps the temp file in with File.Replace, passing null for the backup. If the target does not exist, it uses File.Move. Either the old file or the complete new file is in place at any moment. A stale ".tmp" left by an earlier failure is simply overwritten by the next WriteAllText, so it never blocks a save.

Save also creates the target's directory when Path.GetDirectoryName yields a non-empty path that does not exist. The default path sits in the application base directory, which always exists, so this matters only for caller-supplied paths. Both Load and Save reject a null or empty path with ArgumentException, naming "filePath". Passing nothing there is a programming error rather than a missing file.

Serialization uses JsonConvert.SerializeObject(this, Formatting.Indented). The keys, the converter output and the ignored properties are all decided by the existing attributes, so the stored format keeps the same shape as before. Indentation only adds whitespace, which Newtonsoft reads regardless. The static u8ConnStringFilePath carries JsonIgnore and is static in any case, so it never appears in the output.

Take an object with AccId "001", AccYear "2023", UserName "demo" and UUID "abc". Today, calling anything on the class to persist it is not possible. The caller must serialize it by hand. After the change, Save() writes a file with "AccId": "001" and "AccYear": "2023" and no UserName or UUID keys. The Pwd and "ConnString" entries hold whatever the converter emits. Load() on that file returns a new object with AccId "001" and AccYear "2023", while UserName and UUID are null and need filling again. If U8ConnString.json is absent, Load() returns null, and the caller creates a fresh instance as it does now.

Second case: the file holds the text "{" only, as an interrupted direct write could leave it. Load throws the serializer's reader exception, and nothing is overwritten until the caller decides what to do. With the new Save, that state can no longer come from this class's own writes, because the target is replaced only once the temp file is complete.

Nothing existing changes for callers. No property, attribute, key name or the path field itself is touched. Every current use of pSubId, AccMonth, SQLConnStr, BarCode, Customer, UUID and u8ConnStringFilePath compiles and behaves as before. The only new surface is the four methods. No new using directives are needed, because System, System.IO and Newtonsoft.Json are already imported and cover File, Directory, Path, ArgumentException, JsonConvert and Formatting.

A test should pin down several things, using a temporary directory. First, a round trip: Save to a path, then Load from it, gives equal values for the persisted properties and nulls for UserName, AccName, UUID, Customer and BarCode. Second, Load on a missing path returns null, and so does Load on an empty or whitespace-only file. Third, Load on malformed JSON throws. Fourth, Save into a non-existent subdirectory creates it. Fifth, saving twice to the same path replaces the content and leaves no ".tmp" file behind. Sixth, the written text contains the "ConnString" key and no "SQLConnStr" key.

I also mend the comments this touches. The header gains a sentence saying the class can load and save the file itself. The class summary notes that Load returns null when the file is absent. The Pwd comment says that writes and reads, including those through Save and Load, route through the converter. The notes on UserName, AccName and UUID say that objects from Load come back without them. The path comment says that it is the default for both helpers.

@@ -2,7 +2,9 @@
  * Holds the connection and session details for a U8 login as a mutable object and marks up how
  * Newtonsoft.Json writes it. UserName, AccName, UUID, Customer and BarCode are left out of the
  * JSON. Pwd and SQLConnStr pass through ProtectedStringConverter in both directions. A shared path
- * names the JSON file beside the application.
+ * names the JSON file beside the application, and the class can load itself from that file or save
+ * itself to it, or to another path a caller gives. Saving writes a temporary file first and only
+ * then puts it in place, so an interrupted save never leaves a half-written file behind.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Every property is a plain get/set over its own field, with no validation, so unset values
-    /// stay null until a caller assigns them.
+    /// stay null until a caller assigns them. Load returns null when there is no saved file, so a
+    /// caller can fall back to a new instance in that case.
     /// </summary>
     public class U8ConnectionString
     {
@@ -42,8 +45,8 @@
         }
         private string _UserName;
         /// <summary>
-        /// UserName is left out of the JSON, so an object read back from the file has it as null
-        /// and the caller must fill it again.
+        /// UserName is left out of the JSON, so an object read back from the file, including one
+        /// returned by Load, has it as null and the caller must fill it again.
         /// </summary>
         [JsonIgnore]
         public string UserName
@@ -59,8 +62,9 @@
         }
         private string _Pwd;
         /// <summary>
-        /// On write the JSON holds whatever ProtectedStringConverter produces for the password, and
-        /// on read the same converter turns that text back into the property value.
+        /// On write, including through Save, the JSON holds whatever ProtectedStringConverter
+        /// produces for the password, and on read, including through Load, the same converter turns
+        /// that text back into the property value.
         /// </summary>
         [JsonConverter(typeof(ProtectedStringConverter))]
         public string Pwd
@@ -164,7 +168,8 @@
         }
         private string _AccName;
         /// <summary>
-        /// AccName is not stored, so after reading it is null like UserName.
+        /// AccName is not stored, so after reading, including through Load, it is null like
+        /// UserName.
         /// </summary>
         [JsonIgnore]
         public string AccName
@@ -199,7 +204,7 @@
         private string _UUID;
         /// <summary>
         /// UUID, Customer and BarCode below are also kept out of the JSON, so they exist only on an
-        /// object in memory.
+        /// object in memory: Save does not write them and Load returns them as null.
         /// </summary>
         [JsonIgnore]
         public string UUID
@@ -245,9 +250,79 @@
         /// <summary>
         /// Built once when the type is first used, from the application base directory rather than
         /// the current working directory, so the file location does not depend on where the process
-        /// was started from.
+        /// was started from. Load and Save use this path when no other path is given.
         /// </summary>
         [JsonIgnore]
         public static readonly string u8ConnStringFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "U8ConnString.json");
+
+        /// <summary>
+        /// Reads the connection details from the file at u8ConnStringFilePath. Returns null when the
+        /// file does not exist or holds no object.
+        /// </summary>
+        public static U8ConnectionString Load()
+        {
+            return Load(u8ConnStringFilePath);
+        }
+
+        /// <summary>
+        /// Reads the connection details from the given file. Returns null when the file does not
+        /// exist or its text is empty. Text that is not valid JSON makes the serializer throw, so a
+        /// damaged file is reported rather than silently replaced. Properties left out of the JSON
+        /// come back as null.
+        /// </summary>
+        public static U8ConnectionString Load(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", "filePath");
+            }
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            var json = File.ReadAllText(filePath);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<U8ConnectionString>(json);
+        }
+
+        /// <summary>
+        /// Writes the connection details to the file at u8ConnStringFilePath.
+        /// </summary>
+        public void Save()
+        {
+            Save(u8ConnStringFilePath);
+        }
+
+        /// <summary>
+        /// Writes the connection details to the given file, creating its directory when needed. The
+        /// text goes to a temporary file beside the target first and only replaces the target once
+        /// it is complete, so the target holds either the old or the new content at any moment.
+        /// </summary>
+        public void Save(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                throw new ArgumentException("A file path is required.", "filePath");
+            }
+            var directory = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            var json = JsonConvert.SerializeObject(this, Formatting.Indented);
+            var tempPath = filePath + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
